Particles with an animated sprite frame always loop. When a particle's frame number runs past the end of the sprite sheet, it wraps back to the first frame. For one-shot effects, such as a puff or a burst, this makes the picture jump back to its start while the particle is still fading out.

The renderers here that draw animated frames need a setting that makes a particle stay on the last frame once its animation has run through. Looping must remain the default, so existing effects look exactly as they do now unless someone turns it off.

Three renderers in this code pick a sprite frame from the particle: LayerRenderer5636104, LayerRenderer5701640 and LayerRenderer5374024. Each of them casts particle->Frame to int, passes it to MathHelper.Mod together with frameCount and inverseFrameCount, and adds frameCount if the remainder is negative. The result indexes spriteFrameSheet.FrameArray directly. There is no way to ask for anything other than wrapping.

That is right for a flickering flame, but wrong for an animation meant to play once. With a sheet of 4 frames, a particle at frame 3 shows the last picture, and at frame 4 it shows index 0 again. If the particle outlives its animation, the viewer sees the burst start over. The only ways around this today are to tune the particle's lifetime or frame speed so that the frame number never reaches 4, or to pad the sheet with copies of the last picture. Both are fragile.

What I want is a second rule for frame numbers outside the sheet: clamp instead of wrap. I add a boolean property, LoopFrames, which is true by default. When it is false, a frame below zero gives index 0, a frame inside the sheet gives itself, and anything at or above frameCount gives frameCount - 1. When it is true, the calculation is the same MathHelper.Mod call and the same correction for a negative remainder as now.

The same frame selection stands in three places, and a new branch in each would triple the chance of one of them drifting. I therefore put the property and the selection into a small abstract class, AnimatedLayerRenderer, which derives from LayerRenderer, and let the three animated renderers derive from it. They are still LayerRenderer instances, so code that holds them by that type is not affected. Putting the property on LayerRenderer itself would also offer it to renderers that always draw frame 0, where it would do nothing.

I also considered a constructor argument. A property with an initializer is lighter, because the factory creates these renderers with no arguments, and those expressions keep compiling and keep producing looping renderers. Someone who wants the other behaviour can write an object initializer that sets LoopFrames to false. Storing the choice in the particle record would be worse: the renderer casts raw bytes to a struct such as Particle5636104, so a new field would mean changing that layout and probably the code that fills it.

The scope of the setting is worth stating plainly. The factory keeps one renderer instance for each combination of particle flags, so setting LoopFrames on such an instance affects every layer that is drawn through it. An effect that needs its own choice needs its own renderer instance. A setting per layer would be finer, but it belongs on the layer type, and this change stays within the renderers.

Two examples show the difference on a sheet of 4 frames. For frame 9, the present lines give index 1, and the new ones give 1 with LoopFrames true and 3 with LoopFrames false. For frame -1, the present lines end at index 3, because the negative remainder has frameCount added to it. The new ones give 3 when looping and 0 when not looping. Holding the first frame is the natural counterpart for an animation that runs backwards: it stops at its beginning instead of jumping to its end. Frames 0 to 3 select the same index in both modes.

The cast to int stays at the call site, so fractional frames are truncated as before: 3.9 is still frame 3 and -0.5 is still frame 0. The clamped path assumes that the sheet has at least one frame. With a frameCount of 0 it would return -1 for a non-negative frame, and FrameArray would then fail on that index. A sheet without frames has nothing to draw in either mode, so I add no special case for it.

The comments near frameCount have to follow the change. One says that the values go to MathHelper.Mod, and the other two speak of frame wrapping, which is no longer the only outcome. The worked examples for wrapping move to the shared method, next to the code they explain. The cost per particle is one extra property read and a call that the JIT can probably inline, which is small next to writing four vertices.

A test should pin down both modes on a sheet of 4 frames, using particles at frames -1, 0, 3, 4 and 9 and checking the texture coordinates written for each. Looping should select 3, 0, 3, 0 and 1, and clamping should select 0, 0, 3, 3 and 3. It should run against all three renderers, and it should also check that a renderer created without any settings loops, because existing effects depend on that default.

@@ -16,10 +16,41 @@
 namespace Evtero.Particles.Emotion
 {
 	/// <summary>
+	/// Base of the renderers here whose particles carry an animated frame; it decides which sheet
+	/// frame a particle's frame number selects.
+	/// </summary>
+	public abstract class AnimatedLayerRenderer : LayerRenderer
+	{
+		/// <summary>
+		/// When true, the default, frame numbers outside the sheet wrap around and the animation
+		/// repeats. When false they are clamped, so a particle holds the last frame once its
+		/// animation has run through. Applies to every layer drawn by this instance.
+		/// </summary>
+		public bool LoopFrames { get; set; } = true;
+
+		protected int SelectFrameIndex(int frame, int frameCount, double inverseFrameCount)
+		{
+			if (!LoopFrames)
+			{
+				// With 4 frames, frame 9 gives 3 and frame -1 gives 0.
+				return (frame < 0) ? 0 : ((frame < frameCount) ? frame : (frameCount - 1));
+			}
+			// Wraps the frame into the sheet; frame 9 with 4 frames gives 1.
+			int frameIndex = MathHelper.Mod(frame, frameCount, inverseFrameCount);
+			// A negative frame can leave a negative remainder. Adding frameCount brings it into
+			// range: with 4 frames, -1 becomes 3.
+			if (frameIndex < 0)
+			{
+				frameIndex += frameCount;
+			}
+			return frameIndex;
+		}
+	}
+	/// <summary>
 	/// Draws layers whose particles carry an animated frame, a rotation angle and an alpha factor;
 	/// red, green and blue come from the layer color unchanged.
 	/// </summary>
-	public class LayerRenderer5636104 : LayerRenderer
+	public class LayerRenderer5636104 : AnimatedLayerRenderer
 	{
 		/// <summary>
 		/// position offsets every particle, scale stretches each quad along its local axes before
@@ -68,23 +99,16 @@
 					// × batchCount in all, and the inner loop advances by exactly that much.
 					VertexPosition2DColorFTexture* vertex = (VertexPosition2DColorFTexture*)(void*)quadRenderBuffer.AllocBuffer(batchCount);
 					// Frame count and its reciprocal are read once per batch and passed with each
-					// particle's frame to MathHelper.Mod.
+					// particle's frame to SelectFrameIndex.
 					int frameCount = spriteFrameSheet.FrameCount;
 					double inverseFrameCount = spriteFrameSheet.InverseFrameCount;
 					int batchEnd = index + batchCount;
 					while (index < batchEnd)
 					{
 						Particle5636104* particle = &particles[index];
-						// The particle's frame, cast to int, is wrapped into the sheet's frame
-						// range, so animation loops instead of indexing past the last frame; frame
-						// 9 with 4 frames gives 1.
-						int frameIndex = MathHelper.Mod((int)particle->Frame, frameCount, inverseFrameCount);
-						// A negative frame can leave a negative remainder. Adding frameCount
-						// brings it into range: with 4 frames, -1 becomes 3.
-						if (frameIndex < 0)
-						{
-							frameIndex += frameCount;
-						}
+						// The particle's frame, cast to int, is wrapped or clamped into the
+						// sheet's frame range, depending on LoopFrames.
+						int frameIndex = SelectFrameIndex((int)particle->Frame, frameCount, inverseFrameCount);
 						// FrameArray is indexed directly, so it must hold at least FrameCount
 						// entries.
 						SpriteFrame spriteFrame = spriteFrameSheet.FrameArray[frameIndex];
@@ -258,7 +282,7 @@
 	/// Follows the same path as the first renderer, with animated frames and rotation, but
 	/// particles supply blue and alpha factors while red and green keep the layer's values.
 	/// </summary>
-	public class LayerRenderer5701640 : LayerRenderer
+	public class LayerRenderer5701640 : AnimatedLayerRenderer
 	{
 		public unsafe override void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
 		{
@@ -282,21 +306,15 @@
 					remaining -= batchCount;
 					quadRenderBuffer.PrepareBuffer(texture, batchCount);
 					VertexPosition2DColorFTexture* vertex = (VertexPosition2DColorFTexture*)(void*)quadRenderBuffer.AllocBuffer(batchCount);
-					// Frame count and reciprocal are read per batch for the frame wrapping below.
+					// Frame count and reciprocal are read per batch for the frame selection below.
 					int frameCount = spriteFrameSheet.FrameCount;
 					double inverseFrameCount = spriteFrameSheet.InverseFrameCount;
 					int batchEnd = index + batchCount;
 					while (index < batchEnd)
 					{
 						Particle5701640* particle = &particles[index];
-						// Wraps the particle's integer frame into the sheet; with 4 frames, frame
-						// 6 selects index 2.
-						int frameIndex = MathHelper.Mod((int)particle->Frame, frameCount, inverseFrameCount);
-						// A negative remainder is moved into range by adding frameCount.
-						if (frameIndex < 0)
-						{
-							frameIndex += frameCount;
-						}
+						// LoopFrames decides whether the frame wraps or is clamped.
+						int frameIndex = SelectFrameIndex((int)particle->Frame, frameCount, inverseFrameCount);
 						SpriteFrame spriteFrame = spriteFrameSheet.FrameArray[frameIndex];
 						// Blue and alpha are rewritten for each particle, while red and green stay
 						// at the layer color.
@@ -616,7 +634,7 @@
 	/// Draws unrotated quads with an animated frame and a per-particle alpha; red, green and blue
 	/// come from the layer color.
 	/// </summary>
-	public class LayerRenderer5374024 : LayerRenderer
+	public class LayerRenderer5374024 : AnimatedLayerRenderer
 	{
 		public unsafe override void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
 		{
@@ -640,21 +658,15 @@
 					remaining -= batchCount;
 					quadRenderBuffer.PrepareBuffer(texture, batchCount);
 					VertexPosition2DColorFTexture* vertex = (VertexPosition2DColorFTexture*)(void*)quadRenderBuffer.AllocBuffer(batchCount);
-					// Frame count and its reciprocal feed the frame wrapping below.
+					// Frame count and its reciprocal feed the frame selection below.
 					int frameCount = spriteFrameSheet.FrameCount;
 					double inverseFrameCount = spriteFrameSheet.InverseFrameCount;
 					int batchEnd = index + batchCount;
 					while (index < batchEnd)
 					{
 						Particle5374024* particle = &particles[index];
-						// The frame wraps into the sheet, so with 5 frames, frame 12 selects index
-						// 2.
-						int frameIndex = MathHelper.Mod((int)particle->Frame, frameCount, inverseFrameCount);
-						// A negative remainder is shifted up by frameCount.
-						if (frameIndex < 0)
-						{
-							frameIndex += frameCount;
-						}
+						// LoopFrames decides whether the frame wraps or is clamped.
+						int frameIndex = SelectFrameIndex((int)particle->Frame, frameCount, inverseFrameCount);
 						SpriteFrame spriteFrame = spriteFrameSheet.FrameArray[frameIndex];
 						// Only alpha varies per particle, so this is the only channel rewritten.
 						particleColor.A = baseColor.A * particle->ColorA;
